When a payroll line carries both a debit and a credit amount, only the debit reaches the accounting entry. The credit disappears without any error, so an entry that balances in payroll can arrive out of balance in the accounting file.

Please support lines that hold both amounts: each amount should appear as its own movement, debit first, on the same date, account and journal, with the same labels. Lines with only one amount must come out exactly as they do today, and a line with no amount must still give a credit of zero.

The loop in CreerEcritureAsync turns each RalleVoLigneEcriture into exactly one EcritureInLigne. A conditional expression picks the side: if ligne.Debit is not 0.0 it calls CreerDebit with the debit amount, otherwise it calls CreerCredit with the credit amount. The two amounts are therefore treated as alternatives, although the line type has room for both. Whenever Debit is non-zero, Credit is never read.

That is harmless as long as every payroll line has one side empty, but nothing in these lines enforces it. Take a line on account 421 with Debit 100 and Credit 40. Today it gives one debit of 100 on G421, and the 40 is gone. If the same entry has a second line with Debit 0 and Credit 60, payroll has 100 on each side, while what goes into the EcritureIn is 100 of debit against 60 of credit. No exception is thrown, so the gap would only show up later, on the accounting side.

The fix I want is to let one source line give up to two movements. With the same input, the first line gives a debit of 100 and then a credit of 40, both on G421, and the second gives a credit of 60, so both sides total 100. I put the debit first because that is the side the present code favours, and a fixed order makes the result predictable.

Netting the two amounts into a single debit of 60 would also balance, and it would keep one movement per line. I prefer not to do that. It hides the gross amounts that payroll supplied, it needs a rule for which side a negative difference goes to, and it brings arithmetic into a place that currently only copies values. Throwing on such a line is another possibility, but it would block an export whose data can be represented perfectly well with the two factory calls already in use.

The condition for the credit needs care. Testing only that Credit is non-zero would be the obvious mirror of the debit test, but it would drop lines where both amounts are 0. Today such a line falls into the credit branch and produces a credit of 0, with its label and account title. Someone may count on that line being present, and the request says to keep it. So the credit is created when Credit is non-zero or when Debit is 0. For Debit 0 and Credit 150 that gives a single credit of 150, as now, and for Debit 150 and Credit 0 a single debit of 150, as now. Negative amounts count as non-zero and keep their sign and their side.

Both movements need the same date and the same prefixed account code, so I compute these once per line, ahead of the two tests. The DateTime constructor still throws for a day that does not exist in the month, and it does so before anything from that line has been added. The journal and the 'E' argument go to each factory call unchanged.

The labels also have to be set on both movements. Libelle, IntituleCompte and TypeJournal are assigned after creation today, and repeating that block under each test would invite one copy to drift from the other. A small private helper that fills in those three values and adds the movement to the entry keeps them identical. It can be static, because everything it needs comes in as arguments. The comment above the present conditional says that any line without a debit becomes a credit and is silent about lines with both, so it has to be rewritten, and the file header and the method deserve a short statement of the new rule.

The surrounding flow needs no change. The entry is still added to fichierIn once, after all lines, and the cancelled return stands before any movement of the current line is made, so a cancellation cannot leave just half of a pair in the file. The factory builds this class with a single FichierIn argument and can go on doing so. I assume that EcritureIn accepts two movements on the same account and date, which is probably so since Ajouter is simply called once per line, but it still has to be checked along with whatever writes the file out.

A test should pin down four inputs: debit only, credit only, both, and neither. For the case with both, it should check the count of two, the order, the amounts, and that date, account code, journal and the three label values match across the pair. For the case with neither, it should check that one credit of 0 remains. An entry mixing the 100/40 line with the 0/60 line is a good final case, because equal totals on both sides are the point of the change.

@@ -3,6 +3,9 @@
  * the caller. Only CreerEcritureAsync does any work. The account and journal methods do nothing,
  * GetJournauxAsync returns an empty list, and GetLongueurDeCompteAsync returns 0. All work runs
  * synchronously, and each method returns a task that has already completed.
+ *
+ * A payroll line that carries both a debit and a credit is written as two movements, so that
+ * neither amount is lost and the entry keeps its balance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Adds one entry to the file. Each line of ecriture gives one movement, or two when it
+		/// holds both a debit and a credit.
+		/// </summary>
 		public Task CreerEcritureAsync(RalleVoEcriture ecriture, CancellationToken cancellationToken)
 		{
 			EcritureIn ecritureIn = new EcritureIn();
@@ -46,20 +53,40 @@
 					return Task.FromCanceled(cancellationToken);
 				}
 
-				// A line with a non-zero Debit becomes a debit, and any other line becomes a
-				// credit for its Credit amount. For example, Debit 0 and Credit 150 give a credit
-				// of 150. The account code gets a "G" prefix, and an invalid day for the month
-				// makes the DateTime constructor throw.
-				EcritureInLigne l  = ligne.Debit != 0.0 ?
-           EcritureInLigne.CreerDebit( new DateTime(ecriture.Annee, ecriture.Mois, ligne.Jour), "G" + ligne.Compte.Code, ligne.Debit,  ecriture.Journal, 'E') :
-            EcritureInLigne.CreerCredit(new DateTime(ecriture.Annee, ecriture.Mois, ligne.Jour), "G" + ligne.Compte.Code, ligne.Credit, ecriture.Journal, 'E');
-				l.Libelle = ligne.Libelle;
-				l.IntituleCompte = ligne.Compte.Libelle;
-				l.TypeJournal = "4";
-				ecritureIn.Ajouter(l);
+				// The account code gets a "G" prefix, and an invalid day for the month makes the
+				// DateTime constructor throw.
+				DateTime date = new DateTime(ecriture.Annee, ecriture.Mois, ligne.Jour);
+				string codeCompte = "G" + ligne.Compte.Code;
+
+				// A non-zero Debit gives a debit and a non-zero Credit gives a credit. For example,
+				// Debit 100 and Credit 40 give a debit of 100 followed by a credit of 40.
+				if (ligne.Debit != 0.0)
+				{
+					AjouterMouvement(ecritureIn, ligne,
+						EcritureInLigne.CreerDebit(date, codeCompte, ligne.Debit, ecriture.Journal, 'E'));
+				}
+
+				// A line with neither amount is kept, as a credit of 0.
+				if (ligne.Credit != 0.0 || ligne.Debit == 0.0)
+				{
+					AjouterMouvement(ecritureIn, ligne,
+						EcritureInLigne.CreerCredit(date, codeCompte, ligne.Credit, ecriture.Journal, 'E'));
+				}
 			}
 			fichierIn.Ajouter(ecritureIn);
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Gives the movement l the labels of its payroll line and adds it to the entry, so that
+		/// the debit and the credit of one line are labelled alike.
+		/// </summary>
+		private static void AjouterMouvement(EcritureIn ecritureIn, RalleVoLigneEcriture ligne, EcritureInLigne l)
+		{
+			l.Libelle = ligne.Libelle;
+			l.IntituleCompte = ligne.Compte.Libelle;
+			l.TypeJournal = "4";
+			ecritureIn.Ajouter(l);
 		}
 
 		public Task CreerJournalAsync(RalleVoJournal journal, CancellationToken cancellationToken)
